The match settings can be set from a menu index but never read back as one. A settings screen that reopens cannot highlight the difficulty and duration already chosen without repeating the string and minute mapping itself. Provide the reverse lookup, with a clear result for unknown values.

setDifficult maps menu index 0, 1 and 2 to the strings "EASY", "MEDIUM" and "HARD" in Difficult. setDuration maps 0 to 3 onto 3, 5, 10 and 15 minutes in DurationMinutes. Both methods only go one way. A menu that opens again and wants to preselect the current option has to compare Difficult against string literals, or DurationMinutes against minute counts, on its own. That copies the table into a second place, and the two can drift apart. This class owns the mapping, so the inverse belongs next to it.

I want two static getters that mirror the setters. Each is a switch in the same style as the setter it matches, with one case per menu entry. I considered a shared array for each setting, with the setters indexing into it. That would rewrite setters other code may already call, and it would mean putting out-of-range guards where the switch handles them today by having no default. Mirror switches leave the setters as they are.

A value that matches no menu entry has to give something. Difficult and DurationMinutes are public fields and can be set directly, so for example DurationMinutes could hold 7. In that case both getters return -1, which the setters already ignore. That makes a round trip safe: setDuration(getDurationIndex()) with an unknown value leaves DurationMinutes unchanged. A test should confirm that each index from 0 to 2 gives back the same index after setDifficult and the getter, and the same for 0 to 3 with setDuration. It should also check that an unmatched value gives -1.

Some examples. With the defaults, Difficult "EASY" and DurationMinutes 5, the getters return 0 and 1. After setDuration(2), DurationMinutes is 10 and getDurationIndex returns 2. If Difficult is set directly to "easy" in lowercase, getDifficultIndex returns -1, because the match is case-sensitive, the same as the strings setDifficult writes. Nothing existing changes: the setters, the defaults and every field keep their behaviour.

@@ -428,6 +428,22 @@
 	}
 	
 	/// <summary>
+	/// Menu index matching Difficult, the reverse of setDifficult. Returns -1 for any other value.
+	/// </summary>
+	public static int getDifficultIndex ()
+	{
+		switch (Difficult) {
+			case "EASY":
+				return 0;
+			case "MEDIUM":
+				return 1;
+			case "HARD":
+				return 2;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Values outside 0 to 3 leave DurationMinutes unchanged.
 	/// </summary>
 	public static void setDuration (int dur)
@@ -448,6 +464,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Menu index matching DurationMinutes, the reverse of setDuration. Returns -1 for any other value.
+	/// </summary>
+	public static int getDurationIndex ()
+	{
+		switch (DurationMinutes) {
+			case (3):
+				return 0;
+			case (5):
+				return 1;
+			case (10):
+				return 2;
+			case (15):
+				return 3;
+		}
+		return -1;
+	}
+	
 	public static void setCompetitionRandom (bool rnd)
 	{
 		competition_random = rnd;
